In the PN check window, the "< Previous PN" and "Next PN >" buttons are always enabled, even on the first or last row or when no manufacturing order list is open, and clicking them then does nothing. Also, if the neighbouring row cannot be selected, the window closes and reopens the same PN. The buttons should be enabled only when a neighbouring PN exists, and the window should stay open when the move fails.

`InitListPNCheckBox` builds the four buttons of the PN check window. Both navigation buttons get `m_bEnable = true` unconditionally. Their actions call `CheckOtherPN` with `m_Main.FormManufacturingOrder?.PreviousPN` or `?.NextPN`, evaluated at click time. `CheckOtherPN` returns silently when the form or the PN is null. So on the first row, or when the window was opened without a manufacturing order list, the user sees an active "< Previous PN" button that does nothing.

The second weakness is in `CheckOtherPN` itself. It closes the window first, then calls `GoToRow(CurrentRowSelect + x_iStep, true)`. It never checks whether the selection actually moved, and then calls `CheckPrepPN` with whatever `PartNumberSelected` is now. If the target row cannot be selected (filtered, list reloaded, index out of range, which `GoToRow` probably just ignores or clamps), the selection stays where it was. The user's window closes and a new check window opens for the very PN they were already on. Any quantity they typed is lost, and they get no sign that anything went wrong.

For the buttons, I take the manufacturing order form once at the top of `InitListPNCheckBox`. I set each navigation button's `m_bEnable` to whether `PreviousPN` or `NextPN` is non-null at that moment. The enabled state is therefore fixed when the window opens. Since the list could change while the window is open, the click-time guard in `CheckOtherPN` stays. I considered dropping the null checks there, but they remain the safety net.

For the move, I reorder `CheckOtherPN`. It remembers the current row and computes the target row, then calls `GoToRow`. Only if `CurrentRowSelect` now equals the target does it close the window and call `CheckPrepPN`, with the same arguments as today. Otherwise it puts the selection back on the original row and returns, so the open window still matches the selected row. Comparing row indices rather than part numbers matters here: the same PN can legitimately appear on two neighbouring rows, and a PN comparison would wrongly reject that move. The doc comment on `CheckOtherPN` has to change too, since it currently says the window is closed first.

Example one: the window is opened for row 0. `PreviousPN` is probably null there, so today the "< Previous PN" button is active but inert. After the change it is shown disabled. Example two: row 4 is selected and "Next PN >" is clicked with step 1, so the target is 5. If `GoToRow(5, true)` leaves `CurrentRowSelect` at 4, today the window closes and `CheckPrepPN` reopens row 4's PN. After the change the comparison 4 != 5 holds, the selection is set back to row 4 and the window stays open. When the move succeeds, the behaviour is unchanged. A test should cover all three: the button states at the first and last row, a failed move leaving the window open, and a normal move opening the neighbouring PN.

@@ -27,12 +27,13 @@
         /// <returns>Previous PN, Next PN, OK, Cancel</returns>
         public List<STParamsButton> InitListPNCheckBox(PNCheckBox x_Form)
         {
+            ManufacturingOrder l_Mfr = m_Main.FormManufacturingOrder;
             var btnList = new List<STParamsButton>();
             btnList.Add(
                 new STParamsButton
                 {
                     m_ActButton = () => CheckOtherPN(x_Form, m_Main.FormManufacturingOrder?.PreviousPN, -1),
-                    m_bEnable = true,
+                    m_bEnable = l_Mfr?.PreviousPN != null,
                     m_iIndex = 0,
                     m_strBtnText = "< Previous PN",
                     m_strToolTipText = "Check the previous PN of the manufacturing order list"
@@ -41,7 +42,7 @@
                 new STParamsButton
                 {
                     m_ActButton = () => CheckOtherPN(x_Form, m_Main.FormManufacturingOrder?.NextPN, 1),
-                    m_bEnable = true,
+                    m_bEnable = l_Mfr?.NextPN != null,
                     m_iIndex = 1,
                     m_strBtnText = "Next PN >",
                     m_strToolTipText = "Check the next PN of the manufacturing order list"
@@ -77,16 +78,25 @@
         }
 
         /// <summary>
-        /// Closes the window and checks the PN of the row x_iStep away in the manufacturing order
-        /// list, if there is one.
+        /// Selects the row x_iStep away in the manufacturing order list, if there is one; when it
+        /// could be selected, closes the window and checks the PN of that row, otherwise the
+        /// selection goes back to the current row and the window stays open.
         /// </summary>
         private void CheckOtherPN(PNCheckBox x_Form, string x_strPN, int x_iStep)
         {
             ManufacturingOrder l_Mfr = m_Main.FormManufacturingOrder;
             if (l_Mfr == null || x_strPN == null)
                 return;
+            int l_iCurrentRow = l_Mfr.m_SqlListDelivery.CurrentRowSelect;
+            int l_iTargetRow = l_iCurrentRow + x_iStep;
+            l_Mfr.m_SqlListDelivery.GoToRow(l_iTargetRow, true);
+            if (l_Mfr.m_SqlListDelivery.CurrentRowSelect != l_iTargetRow)
+            {
+                // The row could not be selected: stay on the PN being checked
+                l_Mfr.m_SqlListDelivery.GoToRow(l_iCurrentRow, true);
+                return;
+            }
             x_Form.Close();
-            l_Mfr.m_SqlListDelivery.GoToRow(l_Mfr.m_SqlListDelivery.CurrentRowSelect + x_iStep, true);
             m_Main.m_ActMfrOrder.CheckPrepPN(l_Mfr.PartNumberSelected, l_Mfr.RemainQuantity, l_Mfr.SelectedMFGOrder, l_Mfr.SelectedDN,
                 l_Mfr.BOMorderID, l_Mfr.getExtraFilter(), x_Form.PNtoPT, l_Mfr.PCBAforPotReturn);
         }
